Removing invoice lines is all-or-nothing by order number. The one delete takes only an order number, so an order that sits on more than one customer invoice vanishes from all of them at once. There is also no way to clear the lines of a single invoice, and no way to find out which invoices an order number sits on before deleting it. Callers should be able to remove one order from one invoice, empty one invoice, and list an order's lines across invoices. Existing calls must keep working exactly as they do now.

The only way to remove a detail line today is `Delete(ora, dlvno)`. It runs `delete cust_invoice_d where order_no = :dlv_no`. Its own comment says this matches by order number, not invoice number, so every line with that order number goes, whatever invoice it is on. An order that was billed partly on one invoice and partly on another cannot be taken off just one of them. The table is keyed by invoice first. Inserts and `SelectByInvoice_no` work per invoice, and the date query joins through the invoice header. So the lack of an invoice-scoped delete is a real gap, not a matter of style.

I don't want to change what `Delete(ora, dlvno)` does. Some callers probably depend on it, for example when a delivery is cancelled outright and all its billing lines should go. It is used that way to remove `W17-b` and then check that one line is left on `I17-1`. Changing its meaning without notice would break that. So I keep it and add a second `Delete` that also takes the invoice number. Its SQL is `where invoice_no = :invoice_no and order_no = :dlv_no`. Both overloads take only strings after the provider, and the new one has three parameters, so existing two-argument calls still bind to the old method.

Clearing a whole invoice is the other missing operation. Today a caller would have to call `SelectByInvoice_no`, loop over the results, and call `Delete` for each order number. That deletes by order number, so it would also wipe those orders from other invoices, which is the same bug again. A `DeleteByInvoice_no(ora, invoice_no)` that filters on `invoice_no` alone avoids that. It leaves the `cust_invoice_m` header alone, because this class writes only to `cust_invoice_d` and the header probably has its own delete path. I'll say this in its doc comment so nobody expects a cascade.

The third piece is read-only. Before choosing between the broad delete and the scoped one, a caller needs to know which invoices an order appears on. `SelectByOrder_no` follows `SelectByInvoice_no`: same column list, its own provider from `CreateOracleHQ`, results from `CreateInstances`. It adds `order by invoice_no` so the list comes back in a stable order. Each row still goes through the row constructor, which looks up its `Cust_Invoice_M` by `Invoice_No`. An order spread over many invoices therefore costs one header lookup per line, the same as the other selects. The doc comment notes this.

Parameter order needs care. I can't be sure this provider binds Oracle parameters by name rather than by position. `SelectByCst_Date` adds `:cst_no` before `:d1` and `:d2` even though the SQL uses them in the other order, which suggests name binding, but that still has to be checked. To be safe, every new statement adds its parameters in the order they appear in the SQL: `:invoice_no`, then `:dlv_no`. The new deletes run on the provider the caller passes in, like `Insert` and `Delete`, so they can share a transaction with a header change.

An example with real values: invoices `I17-1` and `I17-2` both carry a line for order `W17-b`. Today `Delete(ora, "W17-b")` removes both lines, and `SelectByInvoice_no("I17-2")` loses its line too. With the new overload, `Delete(ora, "W17-b", "I17-1")` removes only the `I17-1` line, and `SelectByOrder_no("W17-b")` then returns one line whose `cim.Invoice_No` is `I17-2`. `DeleteByInvoice_no(ora, "I17-1")` after that empties `I17-1`, including `W17-a`, and leaves `I17-2` as it is. When nothing matches, the result is whatever `ExecuteSQLString` reports for a statement that touches zero rows, probably true, the same as the existing delete.

The file header and the comment on the old `Delete` both describe the delete behaviour. I'll update both. The header will say that the delete methods use the caller's provider and can target an order, one order on one invoice, or a whole invoice. The old `Delete` comment will point to the scoped overload.

Tests should cover the case where scope matters: one order number on two invoices, where the scoped delete leaves the other invoice's line and the old `Delete` still removes both. `DeleteByInvoice_no` should leave lines on other invoices and the header row untouched. `SelectByOrder_no` should return lines ordered by invoice number, each with its header filled in.

@@ -1,8 +1,9 @@
 /*
  * Models one line of a customer invoice and moves it to and from the cust_invoice_d table. Each
  * line is tied to its Cust_Invoice_M header, which the row constructor looks up by the row's
- * Invoice_No. Insert and Delete run on a provider the caller passes in. The select methods open
- * their own provider through CreateOracleHQ and build their results with CreateInstances.
+ * Invoice_No. Insert and the delete methods run on a provider the caller passes in; deletes can
+ * take a whole order number, one order on one invoice, or a whole invoice. The select methods
+ * open their own provider through CreateOracleHQ and build their results with CreateInstances.
  */
 using System;
 using System.Data;
@@ -56,9 +57,31 @@
 		public static bool Delete(IDataProvider ora,string dlvno)
 		{
 			// Deletes by order number, not invoice number, so every line carrying that order
-			// number goes, whatever invoice it is on.
+			// number goes, whatever invoice it is on. Use the overload that also takes an
+			// invoice number to remove the order from one invoice only.
 			ora.Sql = " delete cust_invoice_d where order_no = :dlv_no";
 			ora.AddParameters(":dlv_no",dlvno);
+			return ora.ExecuteSQLString();
+		}
+		/// <summary>
+		/// Removes the lines of one order number on one invoice only. Lines with the same order
+		/// number on other invoices stay.
+		/// </summary>
+		public static bool Delete(IDataProvider ora,string dlvno,string invoice_no)
+		{
+			ora.Sql = " delete cust_invoice_d where invoice_no = :invoice_no and order_no = :dlv_no";
+			ora.AddParameters(":invoice_no",invoice_no);
+			ora.AddParameters(":dlv_no",dlvno);
+			return ora.ExecuteSQLString();
+		}
+		/// <summary>
+		/// Removes every line of one invoice, whatever its order numbers. The header row in
+		/// cust_invoice_m is left alone.
+		/// </summary>
+		public static bool DeleteByInvoice_no(IDataProvider ora,string invoice_no)
+		{
+			ora.Sql = " delete cust_invoice_d where invoice_no = :invoice_no";
+			ora.AddParameters(":invoice_no",invoice_no);
 			return ora.ExecuteSQLString();
 		}
 
@@ -67,6 +90,18 @@
 			IDataProvider ora = CreateOracleHQ();
 			ora.Sql = "select invoice_no,order_no,amount,gst,pst,total,work_addr,cost_amount,sale_amount from cust_invoice_d where invoice_no = :invoice_no";
 			ora.AddParameters(":invoice_no",invoice_no);
+			return CreateInstances(ora.ExecuteDataTable());
+		}
+		/// <summary>
+		/// Lists every line carrying one order number, across all invoices, ordered by invoice
+		/// number, so a caller can see which invoices an order is on before deleting it. Each row
+		/// still looks up its own header.
+		/// </summary>
+		public static List<Cust_Invoice_D> SelectByOrder_no(string order_no)
+		{
+			IDataProvider ora = CreateOracleHQ();
+			ora.Sql = "select invoice_no,order_no,amount,gst,pst,total,work_addr,cost_amount,sale_amount from cust_invoice_d where order_no = :order_no order by invoice_no";
+			ora.AddParameters(":order_no",order_no);
 			return CreateInstances(ora.ExecuteDataTable());
 		}
 		/// <summary>
